The player renderer only updates the face sprite and the held weapon when the unit's smile or weapon differs from a cached value. That cache starts at each enum's zero value. A unit whose first smile or weapon happens to be that zero value therefore never gets it applied, and it keeps whatever face and weapon the prefab was built with. Binding a different unit also keeps the old cache and any puff charge.

The face and weapon should match the bound unit from its first update. A change after that should still be applied only once.

Today the renderer keeps two cached fields, greenSmile and greenWeapon, and compares them with the unit every update. The face block calls smileSprite.SetSprite only when greenSmile differs from greenUnit.greenSmile, then stores the new value. The weapon block likewise runs only when greenWeapon differs from greenUnit.greenWeapon; it stores the weapon and starts the swap.

Both fields are never initialised, so they begin at the zero value of their enums. The comment above them already admits the consequence. If a unit's first smile or first weapon equals that zero value, the comparison is false on the first update and nothing is applied. The sprite and weapon objects stay exactly as the prefab left them. That is only right when the prefab happens to match, and nothing in this class guarantees it.

A concrete case: the prefab's face sprite shows "green_smile" and the unit starts with whichever smile is declared first in GreenUnit.GreenSmile. The comparison is false, so the face keeps "green_smile" until the unit's smile changes to something else. The weapon has the same gap. A unit that starts on the zero-valued weapon never runs the swap branch for it, so the prefab's weapon object stays as it was. For example, a weapon that should be hidden for NONE would stay visible, if NONE is the zero value, which is probably the case. A sword trail that should be looked up would never be found.

The root cause is that "nothing applied yet" and "applied the zero value" share one representation. Rather than guessing a sentinel, I give the renderer an explicit bool, appearanceApplied, which starts false. While it is false, both blocks run regardless of the cached values. At the end of the face and weapon work, just before the trail toggle, it becomes true. From then on the comparisons behave exactly as they do now.

Could the cached fields be seeded with the unit's values in SetGreenObject? I considered it, but that is the same mistake the other way round. It declares the values applied when they are not, and the prefab's setup would again survive. Could SetSprite and the swap run every frame? That would drop the point of the cache. The swap also hides and reactivates objects and looks up the trail with GetComponentsInChildren, which is not something to do sixty times a second. A single flag keeps the cache and removes only the blind spot.

SetGreenObject is the natural place to clear the flag. When a scene object is bound to a unit, possibly a different one from before, the next update should apply that unit's face and weapon from scratch. I also clear puffCharged there. A charge belongs to the fall of the unit that built it, and carrying it into a newly bound unit would play a puff on that unit's first landing for a fall it never made. Neither reset touches anything a caller passes in. Binding and updating work as before.

The face block is a long chain of twelve if/else branches, each calling smileSprite.SetSprite with one name. Since the block now runs for two reasons, I move the mapping out of UpdateSceneObject. A static SmileSpriteName returns the sprite name for a smile from a switch, and null for any smile not listed. ApplySmile sets the sprite only for a non-null name. The names stay character for character: "green_flat", "green_smile", "green_tired", "green_joy", "red_angry2", "red_gone2", "ally_happy", "ally_sad", "yellow_cool", "yellow_gone", "blue_stoic" and "blue_gone". A smile with no entry still leaves the face alone, as the chain did by having no final else.

There is one risk the old cache hid. The face block calls smileSprite without a check, so any unit whose smile never left the zero value never touched smileSprite at all. Units built without a face sprite may exist on that basis. Now the first update always asks for the face, so ApplySmile skips the call when smileSprite is null. Such units keep behaving as they did, and units that have a face get the right one.

The weapon swap itself stays where it is and keeps its branches. Only its entry condition gains the !appearanceApplied test. On a first update with SWORD, if swordRootObject already points at swordStoreObject, the branch hides and reactivates the same object. That is harmless, and it now finds weaponTrail, so the trail toggle that follows works from the first frame. Weapons with no swap branch still do nothing on their first update, exactly as on a later change. Setting appearanceApplied just before the trail toggle means the toggle still sees the freshly stored greenWeapon.

The class header comment says face and weapon are cached and reapplied only on change. That stays true afterwards but is no longer the whole story, so I reword it to say the first update after binding applies them whatever they are. The summary above the cached fields described the zero-value gap as behaviour. It now says those fields mean something only once the flag is set.

Two worked examples. Suppose a unit starts on the zero-valued smile while the prefab shows "green_smile". Today the first update leaves "green_smile". With the flag, the first update sets the sprite to that smile's own name; a second update with the same smile sets nothing, because the flag is true and the values match. Suppose instead the unit starts on SMILE and later turns TIRED. Today the first update sets "green_smile" because SMILE differs from the zero value, and the change sets "green_tired". With the flag the result is the same "green_smile" then "green_tired". The existing job tests, which read smileSprite.spriteName and expect exactly those two names, keep passing.

Tests should pin down these cases. A unit whose first smile is the zero value gets that smile's sprite on the first update. A unit starting with no weapon has its weapon object hidden after the first update. An unchanged smile is not reapplied on the second update. Rebinding the renderer through SetGreenObject applies the new unit's face on the next update and drops a pending puff charge, so no puff follows its first landing.

@@ -1,8 +1,9 @@
 /*
  * Renders a GreenUnit such as the player from its state each update: a landing puff after a
  * power-attack fall, the held weapon's pose, the face sprite, swaps between sword and blaster
- * objects, the sword trail and the swirl sprite. Face and weapon are cached and reapplied only
- * when the unit's value changes. swordRootObject is repointed on weapon changes, so the pose code
+ * objects, the sword trail and the swirl sprite. Face and weapon are applied on the first update
+ * after a unit is bound, whatever its values, and after that reapplied only when the unit's value
+ * changes. swordRootObject is repointed on weapon changes, so the pose code
  * acts on the current weapon object.
  */
 using UnityEngine;
@@ -21,11 +22,13 @@
 
 	GreenUnit greenUnit;
 	/// <summary>
-	/// These start at the enum's zero value, so a unit whose first smile or weapon already equals
-	/// it gets nothing reapplied and keeps the prefab's setup.
+	/// The last smile and weapon applied. They only mean something once appearanceApplied is set;
+	/// until then the first update applies the unit's values whatever they are, so a zero value
+	/// no longer leaves the prefab's setup in place.
 	/// </summary>
 	GreenUnit.GreenSmile greenSmile;
 	GreenUnit.GreenWeapon greenWeapon;
+	bool appearanceApplied;
 
 	bool puffCharged;
 	float lastUpdate;
@@ -34,6 +37,10 @@
 	{
 		base.SetGreenObject(greenObject);
 		greenUnit = greenObject as GreenUnit;
+		// A newly bound unit gets its face and weapon applied on the next update, and no puff
+		// charge carries over from the unit bound before it.
+		appearanceApplied = false;
+		puffCharged = false;
 	}
 
 	public override void InitSceneObject()
@@ -109,61 +116,13 @@
 			swordRotObject.transform.localRotation = greenUnit.weaponRot;
 		}
 
-		if(greenSmile != greenUnit.greenSmile)
-		{
-			if(greenUnit.greenSmile == GreenUnit.GreenSmile.FLAT)
-			{
-				smileSprite.SetSprite("green_flat");
-			}
-			else if(greenUnit.greenSmile == GreenUnit.GreenSmile.SMILE)
-			{
-				smileSprite.SetSprite("green_smile");
-			}
-			else if(greenUnit.greenSmile == GreenUnit.GreenSmile.TIRED)
-			{
-				smileSprite.SetSprite("green_tired");
-			}
-			else if(greenUnit.greenSmile == GreenUnit.GreenSmile.JOY)
-			{
-				smileSprite.SetSprite("green_joy");
-			}
-			else if(greenUnit.greenSmile == GreenUnit.GreenSmile.RED_ANGRY)
-			{
-				smileSprite.SetSprite("red_angry2");
-			}
-			else if(greenUnit.greenSmile == GreenUnit.GreenSmile.RED_GONE)
-			{
-				smileSprite.SetSprite("red_gone2");
-			}
-			else if (greenUnit.greenSmile == GreenUnit.GreenSmile.ALLY_SMILE)
-			{
-				smileSprite.SetSprite("ally_happy");
-			}
-			else if (greenUnit.greenSmile == GreenUnit.GreenSmile.ALLY_SAD)
-			{
-				smileSprite.SetSprite("ally_sad");
-			}
-			else if (greenUnit.greenSmile == GreenUnit.GreenSmile.YELLOW_COOL)
-			{
-				smileSprite.SetSprite("yellow_cool");
-			}
-			else if (greenUnit.greenSmile == GreenUnit.GreenSmile.YELLOW_GONE)
-			{
-				smileSprite.SetSprite("yellow_gone");
-			}
-			else if (greenUnit.greenSmile == GreenUnit.GreenSmile.BLUE_COOL)
-			{
-				smileSprite.SetSprite("blue_stoic");
-			}
-			else if (greenUnit.greenSmile == GreenUnit.GreenSmile.BLUE_GONE)
-			{
-				smileSprite.SetSprite("blue_gone");
-			}
-			
+		if(!appearanceApplied || greenSmile != greenUnit.greenSmile)
+		{
+			ApplySmile(greenUnit.greenSmile);
 			greenSmile = greenUnit.greenSmile;
 		}
 
-		if (greenWeapon != greenUnit.greenWeapon)
+		if (!appearanceApplied || greenWeapon != greenUnit.greenWeapon)
 		{
 			greenWeapon = greenUnit.greenWeapon;
 			if(greenWeapon == GreenUnit.GreenWeapon.BLASTER
@@ -200,6 +159,9 @@
 			}
 		}
 
+		// Face and weapon now match the unit; from here on only changes are reapplied.
+		appearanceApplied = true;
+
 		if (greenWeapon == GreenUnit.GreenWeapon.SWORD
 		&&  weaponTrail != null
 		&&  weaponTrail.trailRenderer != null)
@@ -214,4 +176,50 @@
 			swirlSprite.SetSwirlState(greenUnit.swirlState);
 		}
 	}
+
+	/// <summary>
+	/// Shows the face sprite for a smile. A smile without a sprite of its own, or a unit without
+	/// a face sprite, leaves the face as it is.
+	/// </summary>
+	void ApplySmile(GreenUnit.GreenSmile smile)
+	{
+		string spriteName = SmileSpriteName(smile);
+		if (spriteName != null && smileSprite != null)
+		{
+			smileSprite.SetSprite(spriteName);
+		}
+	}
+
+	static string SmileSpriteName(GreenUnit.GreenSmile smile)
+	{
+		switch (smile)
+		{
+			case GreenUnit.GreenSmile.FLAT:
+				return "green_flat";
+			case GreenUnit.GreenSmile.SMILE:
+				return "green_smile";
+			case GreenUnit.GreenSmile.TIRED:
+				return "green_tired";
+			case GreenUnit.GreenSmile.JOY:
+				return "green_joy";
+			case GreenUnit.GreenSmile.RED_ANGRY:
+				return "red_angry2";
+			case GreenUnit.GreenSmile.RED_GONE:
+				return "red_gone2";
+			case GreenUnit.GreenSmile.ALLY_SMILE:
+				return "ally_happy";
+			case GreenUnit.GreenSmile.ALLY_SAD:
+				return "ally_sad";
+			case GreenUnit.GreenSmile.YELLOW_COOL:
+				return "yellow_cool";
+			case GreenUnit.GreenSmile.YELLOW_GONE:
+				return "yellow_gone";
+			case GreenUnit.GreenSmile.BLUE_COOL:
+				return "blue_stoic";
+			case GreenUnit.GreenSmile.BLUE_GONE:
+				return "blue_gone";
+			default:
+				return null;
+		}
+	}
 }
